The course editor's Save stores whatever is on screen. A course can be saved with no name, with tees that have no name or a slope of zero, with holes whose par was never picked, and with stroke indexes that repeat or are missing. That bad data then feeds every round and handicap worked out from the course. Save should refuse an incomplete or inconsistent course, stay on the page and tell the user plainly what to fix. The holes row should also show when the par and handicap picks are not yet complete.

Today the Save toolbar item does two things in a row: it hands course, holes and tees to App.Context.SaveCourse and pops the page. Nothing looks at the values first. The page itself creates states that should never be stored. A new course gets 18 CourseHole objects that carry only a HoleNumber, so their Par and Handicap keep whatever defaults the model gives, probably zero. "Add Tee" appends a blank CourseTee. The name cell is bound straight to course.Name and may be left empty. If the user taps Save at once, all of this is persisted.

What I want is one check that runs before SaveCourse and reports the first thing wrong. If nothing is wrong, the page saves and pops as before. If something is wrong, it shows an alert and stays where it is, so the user keeps every value already entered. One problem at a time is enough. A list of twenty hole errors in an alert would be unreadable, and after fixing one thing the user simply taps Save again.

The rules come from the page's own data. The course name must not be blank or whitespace. There must be at least one tee, because slope lives on the tees and a course without one is of no use for a handicap. Each tee needs a non-blank name and a slope from 55 to 155, the range the slope system uses. Two tees with the same name, compared after trimming and ignoring case, would be indistinguishable when a round is entered, so that is refused too. Each hole needs a par from 3 to 6. The handicaps must be distinct and lie between 1 and the number of holes, which means a permutation of 1 to 18 on a normal course.

I split the hole rules into their own method. The tee and name rules only matter at Save, but the hole rules are useful on the page as well. Par and stroke index are picked on ParHandicapPickup, a separate page, and the holes row just prints a long "n:par/hcp" string that is hard to scan. Since OnAppearing already redraws on return, DrawUI can colour the holes row red while the hole check still finds a problem, and green once it passes. That gives the user a hint before Save without another page or new model fields.

The checks compare Slope, Par and Handicap with integer literals. These properties are probably numeric, given the numeric keyboard on the slope entry and the numbers printed in the holes detail. If Par or Handicap turn out to be nullable ints, the lifted comparisons return false for null, so a null par would slip past the range test. The distinctness test would still catch null handicaps on more than one hole, because two nulls repeat. That still has to be checked against the model. The duplicate-name test trims names and uses StringComparer.OrdinalIgnoreCase, which needs a using for System. It runs only after every tee is known to have a non-blank name, so Trim never sees null.

The save handler becomes an async lambda so it can await DisplayAlert and then PopAsync. ToolbarItem takes an Action, so this is an async void delegate. That is acceptable for a UI event, and it is better than firing DisplayAlert without awaiting it and racing the pop. The successful path is unchanged: SaveCourse with the same three lists, then leave the page.

An alternative is to drop blank tees silently at save time instead of refusing them. I am not doing that. A tee loaded from storage and then blanked out would simply vanish from the list, and whether SaveCourse deletes it or leaves the old row behind depends on storage code this page does not own. Refusing with a clear message is predictable. The side effect is that a tee added by mistake must now be filled in before the course can be saved. Removing tees is a separate feature.

Two examples. A new course named "Links" with one tee "White" whose slope was never entered, and holes untouched. Today Save stores slope 0 and eighteen holes whose detail reads "1:0/0 2:0/0 …". With the check, the alert says "The slope of the White tee must be between 55 and 155." and the page stays open. After the slope is set to 121, the next Save says "Hole 1 needs a par from 3 to 6.", and the holes row is red. Second, an existing course with a name, valid tees, every par set, but hole 7 and hole 12 both given handicap 5. Today it saves. With the check, Save reports "Each hole needs its own handicap from 1 to 18." and the row stays red until the duplicate is fixed on the pickup page.

Editing an existing course that was stored before these rules existed is also affected. If it lacks a tee or has a bad slope, the user now has to fix that before saving any other change, such as a new name. That is intended, since the goal is that nothing inconsistent is stored again. The class summary changes to say that Save refuses an incomplete course. The OnAppearing comment changes to mention the red holes row.

A test for the check should pin down several cases: a blank or whitespace name; no tees; slopes of 54, 55, 155 and 156; two tees named "White" and " white"; par 2 and par 7 against 3 and 6; handicaps that repeat, include 0, or exceed the hole count. A fully valid 18-hole course must return null, so that Save calls SaveCourse exactly once and pops.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Adds or edits a course: its name, its tees and the par and stroke index of its 18 holes.
-    /// Nothing is stored until Save.
+    /// Nothing is stored until Save, and Save refuses a course that is incomplete or inconsistent.
     /// </summary>
     public partial class AddCoursePage : ContentPage
     {
@@ -31,21 +32,79 @@
             }
             tees = App.Context.GetCourseTeesForCourse(course.ID);
 
-            ToolbarItem saveButton = new ToolbarItem("Save", null, () =>
+            ToolbarItem saveButton = new ToolbarItem("Save", null, async () =>
             {
+                string problem = FindProblem();
+                if (problem != null)
+                {
+                    await DisplayAlert("Cannot Save", problem, "OK");
+                    return;
+                }
                 App.Context.SaveCourse(course, holes, tees);
-                Navigation.PopAsync();
+                await Navigation.PopAsync();
             });
             ToolbarItems.Add(saveButton);
         }
 
         /// <summary>
-        /// Redraws on every appearance, so the pars and indexes picked show on return.
+        /// Redraws on every appearance, so the pars and indexes picked show on return,
+        /// with the holes row in red while any of them is still missing or wrong.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
             DrawUI();
+        }
+
+        /// <summary>
+        /// Describes the first thing that keeps the course from being saved, or returns null when there is none.
+        /// </summary>
+        string FindProblem()
+        {
+            if (string.IsNullOrWhiteSpace(course.Name))
+            {
+                return "Enter a name for the course.";
+            }
+            if (tees.Count == 0)
+            {
+                return "Add at least one tee.";
+            }
+            foreach (var tee in tees)
+            {
+                if (string.IsNullOrWhiteSpace(tee.Name))
+                {
+                    return "Every tee needs a name.";
+                }
+                if (tee.Slope < 55 || tee.Slope > 155)
+                {
+                    return "The slope of the " + tee.Name + " tee must be between 55 and 155.";
+                }
+            }
+            if (tees.Select(t => t.Name.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).Count() != tees.Count)
+            {
+                return "Two tees have the same name.";
+            }
+            return FindHoleProblem();
+        }
+
+        /// <summary>
+        /// Checks that every hole has a par and that the handicaps run from 1 to the number of holes without repeats.
+        /// </summary>
+        string FindHoleProblem()
+        {
+            foreach (var hole in holes)
+            {
+                if (hole.Par < 3 || hole.Par > 6)
+                {
+                    return "Hole " + hole.HoleNumber + " needs a par from 3 to 6.";
+                }
+            }
+            if (holes.Select(h => h.Handicap).Distinct().Count() != holes.Count
+                || holes.Any(h => h.Handicap < 1 || h.Handicap > holes.Count))
+            {
+                return "Each hole needs its own handicap from 1 to " + holes.Count + ".";
+            }
+            return null;
         }
 
         void DrawUI()
@@ -79,7 +138,7 @@
             {
                 Text = "Holes: Par and Handicap",
                 Detail = string.Join(" ", holes.Select(h => h.HoleNumber + ":" + h.Par + "/" + h.Handicap)),
-                TextColor = Color.Green
+                TextColor = FindHoleProblem() == null ? Color.Green : Color.Red
             };
             holesCell.Tapped += (sender, e) =>
             {
